When several requests fail with a server error at about the same time, the player can get a stack of popups. Maintenance, forced update, ban, repeated login and unknown error popups each appear even if another is already waiting for an answer, and each OK starts its own move to Login. Only one popup that leads to Login should be up at a time for these errors. Later ones should be dropped, with a trace in the log, until it is dismissed. The retry-expired popup and the chat notice should behave as they do today.

The class already has a way to prevent duplicate popups, the static errorPopupSingleton flag, but the server error paths only half use it. The summary on the server error overload says it returns early while a popup is flagged, and also that of its cases only ForceUpdateMst sets the flag. So the other cases respect a popup raised elsewhere but never announce their own. A check that nobody arms protects nothing, and that is the root of the problem.

The repeated login handler is weaker still. Its summary says it does not check the flag, and nothing in front of its OnShowPopup call tests or sets it. Its OK callback does clear the flag, so it takes part in the release without ever taking part in the claim. Two such errors in a row give two popups with the server's reason on them.

Take two requests that both come back with UrgentMaintenanceCode while the flag is false. Under the present lines the first opens MaintenancePopup and leaves the flag false, so the second gets past the early return and opens MaintenancePopup again. The player faces two identical popups, and each OK calls OnTransitionSceneStart for Login with true. Under the new lines the first sets the flag to true before its popup is created, the second returns early, and there is one popup and one transition.

The forced update case shows why this is more than cosmetic. Its callback calls Application.OpenURL and then goes to Login. With two popups stacked, confirming both opens the store twice. Holding the flag from the first popup until its OK means the store is opened once for that burst of errors.

For an unknown code, suppose two answers carry 1234 and then 5678. Today both messages are built and shown, one ending in (1234) and the other in (5678). With the flag set ahead of the first popup, only the one ending in (1234) appears. The callback there already sets the flag back to false, so this case lacks only the claim and needs nothing on the release side.

The four maintenance-style cases repeat the same popup and the same Login transition, and differ only in the reason, the field and the store step. Adding a claim and a release to each would mean four more chances to forget one half of the pair, which is exactly how the current gap looks. I would rather give them one shared private method that claims, shows and releases. The forced update passes its store step in as an action that runs before the transition, so the order of store first and Login second is kept.

That method takes the api object and reads the code from it, so the code reaches the popup just as it does now. Reason and field remain arguments because they differ: the forced and urgent cases pass empty strings for both, the normal case passes the server's reason and field, and the other maintenance case passes the reason with an empty field. The popup name and the true given to the transition are the same in all four.

Order inside the claim matters. I set the flag before the popup is created, so an error that arrives during creation is withheld as well. On the way out I clear it first, ahead of the store step. If opening the store URL were to throw, the flag would already be false and later errors could still be shown, instead of being silenced for the rest of the session.

The ban popup stays separate, since it uses another view and a permanent-or-temporary value. I read that value before setting the flag, because a failure while reading the header would otherwise leave the flag set with no popup on screen to clear it. Its OK then clears the flag and moves to Login with true, as it does today.

NotRoomMemberCode is the one case I deliberately leave out. Its popup has no callback and closing it keeps the player on the current scene, so it is a notice and not an exit. If it held the flag, a maintenance or ban error arriving behind it would be dropped, and the player would stay in a scene they should have left. Leaving it unflagged keeps today's behaviour, and its comment should say why so that nobody tidies it up later.

I also considered bringing the retry-expired popup under the flag, and decided against it. Its OK does something extra, as it discards the queued errors before going to Login. Dropping that popup because another is up would drop the discard too, unless every other callback took over the duty. That is a wider change with its own risks, so the popup keeps appearing whatever the flag says, and the header comment names it as the exception.

Dropping later errors means the first one wins, even if a later one is more specific. I think that is acceptable, because every popup that holds the flag ends in Login, and a maintenance or ban state will probably be reported again by the next request from there. The repeated login handler writes a warning with the URL when it withholds its popup, so the dropped error is not lost without a trace. The server error overload logs before it dispatches, according to its summary, so it needs no extra line.

Two things still have to be checked in the running app. The flag is released only by OK, so the maintenance and ban popups must have no other way to close; the network popup probably relies on the same assumption already. Also, a withheld server error no longer hides the masks a second time, since the early return comes before that step. The first error has already hidden them, but a request started after that point might put one back, and it is worth confirming that it cannot cover the popup.

The handler is installed as the event manager's listener through its parameterless constructor, and that stays as it is. A test should send two errors in a row for each maintenance code, the ban code, an unknown code and a repeated login, and expect one popup each time. It should then press OK and expect the next error to be shown again, which pins the release. One more case should send NotRoomMemberCode followed by a maintenance code and expect both popups. Since the flag is static, each test has to leave it cleared for the next one.

@@ -1,9 +1,10 @@
 /*
  * Reacts to Telvonex API events by logging them and, for failures, showing a popup whose OK action
  * usually returns to the Login scene. A static flag, errorPopupSingleton, is shared by every
- * instance. Handlers that check it return early while it is set, and most popup OK callbacks set
- * it back to false. OnNetworkError, the ForceUpdateMst case and both branches of the exception
- * overload set the flag before showing their popup. In the Login scene the process indicator and
+ * instance. Handlers that check it return early while it is set. Every popup whose OK leads to
+ * Login sets the flag before it is shown and clears it on OK, except the OnRetryExpired popup,
+ * which is shown whatever the flag says and only clears it. The NotRoomMemberCode popup leaves
+ * the flag alone, since its user stays put. In the Login scene the process indicator and
  * gauge are hidden before the retry-expired and network popups open. Non-recoverable errors branch
  * on the server error code or on the HTTP status.
  */
@@ -87,11 +88,20 @@
         }
 
         /// <summary>
-        /// Shows the server's first error reason. Like OnRetryExpired, it does not check the flag,
-        /// and its OK callback sets it to false before returning to Login.
+        /// Shows the server's first error reason. While a popup is flagged it only logs the URL;
+        /// otherwise it sets the flag, and its OK callback sets it to false before returning to
+        /// Login.
         /// </summary>
         public void OnAccountRepeatLoginError(ITelvonexAPI api, string content)
         {
+            if (errorPopupSingleton)
+            {
+                // The popup already on screen leads to Login as well, so this one is dropped.
+                Debug.LogWarningFormat("[APIErrorHandler] OnAccountRepeatLoginError {0}", api.Url);
+                return;
+            }
+            errorPopupSingleton = true;
+
             BaseController.Instance.OnShowPopup<GeneralPopupView.InitData>("CommonOKPopup", 
                 new GeneralPopupView.InitData(api.FirstResError.reason, (() =>
                 {
@@ -154,9 +164,10 @@
 
         /// <summary>
         /// Dispatches on the first server error code after logging. It returns early while a popup
-        /// is flagged and otherwise hides all masks. Of its cases, only ForceUpdateMst sets the
-        /// flag. Most other popups lead to Login with true as the second argument; the
-        /// ForceUpdateMst and default popups pass false.
+        /// is flagged and otherwise hides all masks. Every case whose popup leads to Login sets the
+        /// flag before showing it and clears it on OK; NotRoomMemberCode leaves it alone. The
+        /// maintenance, forced update and ban popups go to Login with true as the second argument;
+        /// the ForceUpdateMst and default popups pass false.
         /// </summary>
         public void OnNonRecoverableError(ITelvonexAPI api)
         {
@@ -172,26 +183,19 @@
             switch (api.FirstResError.code)
             {
                 case AppConfig.ForceUpdateCode:
-                    BaseController.Instance.OnShowPopup<MaintenancePopupView.InitData>("MaintenancePopup", new MaintenancePopupView.InitData(api.FirstResError.code, string.Empty, () =>
+                    ShowMaintenancePopup(api, string.Empty, string.Empty, () =>
                     {
                         // The store URL comes from the ConfigRepository singleton; the store opens
-                        // first, and the Login transition follows in the same callback.
+                        // first, and the Login transition follows once this action returns.
                         var storeUrlConfig = AriesSingleton<ConfigRepository>.Instance.GetStoreUrlConfigModel();
                         Application.OpenURL(storeUrlConfig.ForceUpdateUrl);
-                        BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                    }, String.Empty));
+                    });
                     break;
                 case AppConfig.UrgentMaintenanceCode:
-                    BaseController.Instance.OnShowPopup<MaintenancePopupView.InitData>("MaintenancePopup", new MaintenancePopupView.InitData(api.FirstResError.code, string.Empty, () =>
-                    {
-                        BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                    }, String.Empty));
+                    ShowMaintenancePopup(api, string.Empty, string.Empty);
                     break;
                 case AppConfig.NormalMaintenanceCode:
-                    BaseController.Instance.OnShowPopup<MaintenancePopupView.InitData>("MaintenancePopup", new MaintenancePopupView.InitData(api.FirstResError.code, api.FirstResError.reason, () =>
-                    {
-                        BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                    }, api.FirstResError.field));
+                    ShowMaintenancePopup(api, api.FirstResError.reason, api.FirstResError.field);
                     break;
                 case AppConfig.ForceUpdateMst:
                     errorPopupSingleton = true;
@@ -207,22 +211,25 @@
                     }));
                     break;
                 case AppConfig.OtherMaintenancecode:
-                    BaseController.Instance.OnShowPopup<MaintenancePopupView.InitData>("MaintenancePopup", new MaintenancePopupView.InitData(api.FirstResError.code, api.FirstResError.reason, () =>
-                    {
-                        BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                    }, String.Empty));
+                    ShowMaintenancePopup(api, api.FirstResError.reason, string.Empty);
                     break;
                 case AppConfig.NotRoomMemberCode:
                     message = "由於連線狀況不穩定\n現在無法使用聊天功能。";
                     // This popup has no callback, so closing it leaves the user on the current
-                    // scene.
+                    // scene. It does not set errorPopupSingleton: an error that has to lead to
+                    // Login must still be shown while this notice is open.
                     BaseController.Instance.OnShowPopup<GeneralPopupView.InitData>("CommonOKPopup", new GeneralPopupView.InitData(message));
                     break;
                 case AppConfig.BanCode:
                     // The permanent-or-temporary choice comes from the response header, read
                     // through IsPermanentBan.
-                    BaseController.Instance.OnShowPopup<BanPopupView.InitData>("BanPopup", new BanPopupView.InitData(IsPermanentBan(api), () =>
-                    {
+                    // It is read before the flag is set, so a failure here cannot leave the flag
+                    // set without a popup.
+                    var isPermanentBan = IsPermanentBan(api);
+                    errorPopupSingleton = true;
+                    BaseController.Instance.OnShowPopup<BanPopupView.InitData>("BanPopup", new BanPopupView.InitData(isPermanentBan, () =>
+                    {
+                        errorPopupSingleton = false;
                         BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
                     }));
                     break;
@@ -233,6 +240,7 @@
                     Debug.LogWarning("ErrorReason: " + api.FirstResError.reason);
 
                     message = "發生預期外錯誤。\n回到標題畫面。\n(" + api.FirstResError.code + ")";
+                    errorPopupSingleton = true;
                     BaseController.Instance.OnShowPopup<GeneralPopupView.InitData>("CommonOKPopup", new GeneralPopupView.InitData(message, () =>
                     {
                         errorPopupSingleton = false;
@@ -240,6 +248,28 @@
                     }));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the maintenance popup for the first server error and holds errorPopupSingleton
+        /// until its OK is pressed. OK clears the flag, runs beforeLogin when there is one, and
+        /// goes to Login with true.
+        /// </summary>
+        void ShowMaintenancePopup(ITelvonexAPI api, string reason, string field, Action beforeLogin = null)
+        {
+            // Set before the popup is created, so errors that arrive during its creation are also
+            // withheld.
+            errorPopupSingleton = true;
+            BaseController.Instance.OnShowPopup<MaintenancePopupView.InitData>("MaintenancePopup", new MaintenancePopupView.InitData(api.FirstResError.code, reason, () =>
+            {
+                // Cleared first, so a failure in beforeLogin cannot leave the flag set.
+                errorPopupSingleton = false;
+                if (beforeLogin != null)
+                {
+                    beforeLogin();
+                }
+                BaseController.Instance.OnTransitionSceneStart(AppDefine.SceneType.Login, true);
+            }, field));
         }
 
         bool IsPermanentBan(ITelvonexAPI api)
